Reading the archive's about entry is harder to follow than it should be. The accepted offset range is a bare number explained only by a comment, the check mixes a null test with arithmetic, and the JSON types are spelled out in full each time. For the lowest possible integer offset, that arithmetic throws instead of giving null as promised. Make the rule plain and have every out-of-range offset read as null. Accepted entries and the written JSON stay as they are.

Parse deserializes the entry and then decides in one expression whether to keep it: null if the object is null or if Math.Abs of UtcOffsetMinutes is above 840, otherwise the object. The 840 means nothing by itself, so a comment has to translate it to 14 hours and also explain that a JSON null falls into the same branch. The rule is simple, an offset within fourteen hours either side of UTC, but the reader has to assemble it from a literal, an absolute value and a negated condition.

The absolute value is also not quite the same as that rule. Math.Abs on an int has no answer for -2147483648, because the positive counterpart does not fit, so it throws OverflowException. The catch clause names only JsonException, so that exception leaves Parse, although the comment at the top of the file says out-of-range entries become null instead of throwing. Adding OverflowException to the catch would cover it, but that treats the arithmetic as a given when it is the awkward part. Stating the two bounds directly needs no arithmetic on the value at all.

So I express the check as a property pattern on the deserialized result: UtcOffsetMinutes at least minus the maximum and at most the maximum. A property pattern never matches null, so the separate null test disappears and the condition now describes what is accepted instead of what is rejected. The maximum becomes a private constant written as 14 * 60, which shows where the number comes from. It sits next to EntryName, and as a private constant it is not part of the serialized record, so the written JSON does not gain a field.

A few values show the effect. An offset of 330 is returned today and is returned afterwards. Both 840 and -840 pass now, since the comparison is strictly greater than, and they pass the inclusive bounds too. An offset of 841 gives null either way. With -2147483648 the present code throws OverflowException and the new code returns null; that is the only result a caller can notice changing. A number too large for an int is a JsonException from the deserializer and remains null through the catch.

The other noise is the qualified names. The serializer appears in full in ToJson and again in Parse, and the exception type in full in the catch, while the import at the top is for the Serialization namespace, which holds neither of them. Importing System.Text.Json in its place lets all three be short. ToJson still passes ReportJson.Options, so its bytes are unaffected. The comment on Parse also speaks only of an older export, so I extend it to name the malformed, JSON null and out-of-range cases.

Tests should pin the edges: 840 and -840 come back intact, 841 and -841 give null, and int.MinValue gives null without an exception. A JSON null and a truncated document should each give null as well. A round trip through ToJson and Parse with an ordinary offset such as 330 guards the claim that the format has not moved.

@@ -4,7 +4,7 @@
  * writes them. Parse reads them back and turns malformed or out-of-range entries into null instead
  * of throwing.
  */
-using System.Text.Json.Serialization;
+using System.Text.Json;
 
 namespace Galnevia.Protocol.Reports;
 
@@ -20,6 +20,9 @@
 public sealed record LogArchiveAbout(string TimeZone, int UtcOffsetMinutes)
 {
     public const string EntryName = "about.json";
+
+    // The furthest an offset may lie from UTC, on either side, for an entry to be believed: 14 hours.
+    private const int MaxUtcOffsetMinutes = 14 * 60;
 
     /// The zone and offset as this machine observes them at <paramref name="clock"/>'s instant, defaulting to the host clock. A
     /// <see cref="TimeProvider"/> rather than an instant a caller read earlier: an offset is only true near the instant it was taken, and a
@@ -39,18 +42,25 @@
     /// <summary>
     /// Writes with the same ReportJson.Options that Parse reads with.
     /// </summary>
-    public byte[] ToJson() => System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(this, ReportJson.Options);
+    public byte[] ToJson() => JsonSerializer.SerializeToUtf8Bytes(this, ReportJson.Options);
 
+    /// <summary>
     /// Null if the entry is not this shape — an older export that predates it, which reads as "no zone", not as an error.
+    /// Malformed JSON, a JSON null and an offset more than 14 hours from UTC all count as not this shape.
+    /// </summary>
     public static LogArchiveAbout? Parse(ReadOnlySpan<byte> json)
     {
         try
         {
-            var about = System.Text.Json.JsonSerializer.Deserialize<LogArchiveAbout>(json, ReportJson.Options);
-            // 840 minutes is 14 hours. An offset beyond ±840 is treated as not this shape and
-            // gives null, as does a JSON null.
-            return about is null || Math.Abs(about.UtcOffsetMinutes) > 840 ? null : about;
+            // The pattern never matches null, so a JSON null takes the same path as an offset out of range.
+            return JsonSerializer.Deserialize<LogArchiveAbout>(json, ReportJson.Options)
+                is { UtcOffsetMinutes: >= -MaxUtcOffsetMinutes and <= MaxUtcOffsetMinutes } about
+                ? about
+                : null;
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (JsonException)
+        {
+            return null;
+        }
     }
 }
